Creating an Obvivel ceiling type depends entirely on one base ceiling type. If the document has no basic ceiling type to duplicate, or applying the Obvivel layer structure to its duplicate fails, the request gives up and returns nothing, so no ceiling can be placed. This happens even when the project holds other ceiling types with a layer structure that would work. Walls already try several base types in turn. Ceilings should do the same: keep the basic ceiling type as the first choice, then fall back to the document's other layered ceiling types in a predictable order, and return nothing only when all of them fail.

Today CreateRevitCeilingType first looks for an existing type with the requested name and returns it if found. Otherwise it asks RevitWorkerElements.GetBasicCeilingTypeToDuplicate for a single base type and works only inside `if (ceilingTypeToDuplicate != null)`. Inside that block, one transaction duplicates the type and writes the parameters. A second phase builds the layer materials and the CompoundStructure and then calls SetCompoundStructure. When SetCompoundStructure throws, the catch rolls back, restores the user's shared parameter file, deletes the duplicate in a cleanup transaction and does `return null;`. So there are two ways to get no ceiling. Either there is no basic type, or the one basic type rejects the structure.

The wall path already handles the same problem. CreateRevitWallType loops over the candidates from GetBasicWallTypeToDuplicate. NewRevitWallType reports false after cleaning up a failed SetCompoundStructure, and the loop then tries the next base type. The ceiling summary even says "Same pattern as walls, but with a single base type". That single base type is the gap I want to close. The caller passes whatever comes back straight to DrawCeilingInProject, and that method quietly does nothing for null. A failed ceiling therefore just means no placement prompt.

The obvious copy of the wall design would move the whole ceiling transaction sequence into a private method that returns a bool with an out parameter. That would mean re-indenting roughly eighty lines of transaction code that works and that I have no reason to touch. The ceiling body already sits inside a block at loop-body depth. I can turn `if (ceilingTypeToDuplicate != null)` into `foreach (var ceilingTypeToDuplicate in ceilingTypesToDuplicate)` and leave every line inside at the same indentation. Inside the loop, the failed-SetCompoundStructure catch keeps all of its cleanup. It then sets newCeilingType to null and does `continue` where it used to `return null`. After the layer transaction commits, a `return newCeilingType;` right after the using block ends the search at the first candidate that works. The trailing `return newCeilingType;` after the loop remains. On that path newCeilingType is either the null that GetCeilingByName gave or the null set by the last failed attempt, so it still means "nothing was created".

The candidate list needs its own small helper because nothing in RevitWorkerElements supplies one for ceilings. GetCeilingTypesToDuplicate puts the basic ceiling type first whenever GetBasicCeilingTypeToDuplicate finds one, so the type used today is still tried first and existing documents get the same result as before. I apply `as CeilingType` to that result so the helper compiles whether that method is declared to return CeilingType or a base type of it. After it come the document's other CeilingType elements, gathered with a FilteredElementCollector over `typeof(CeilingType)`. I skip the basic type by comparing Ids, and I skip any type whose GetCompoundStructure() is null. A ceiling without a layer structure is probably a plain, non-compound ceiling, and setting a compound structure on its duplicate would most likely fail. Trying it would only cost another duplicate-and-delete cycle.

The fallbacks are sorted by Name with an ordinal comparison. The collector's own order follows element ids, which depend on the history of the document. Name order makes "which ceiling did it fall back to" something a user can predict and reproduce. Ordinal comparison keeps the order the same regardless of culture settings.

I also considered a narrower change that adds the fallback only when GetBasicCeilingTypeToDuplicate returns null. That covers only one of the two failure cases, and the layer-structure rejection is the one the existing catch already expects. A full candidate list handles both cases the same way and matches the wall behaviour the summary already refers to.

Two things stay as they are on purpose. If the first transaction throws (Duplicate, BlankAllParameterValues or the AddParameters calls), its catch restores the shared parameter file and rethrows, and the loop stops there. The walls behave the same way, and such a failure most likely points to a problem with the parameters or the name rather than with the chosen base type. Likewise, a throw from CreateWallLayerMaterials or CreateCeilingLayers still cleans up the duplicate and rethrows instead of moving to the next candidate. Changing either case would change which exceptions callers see, and that is outside this task.

Repeated attempts are safe with the shared parameter handling. Each iteration's first transaction reads doc.Application.SharedParametersFilename into variables.existingSharedParameterFilePath again. Every exit path of the previous iteration has already restored the user's file: the failed catch before `continue`, and the success path before Commit. So the value captured is always the user's own file and never the Obvivel file left over from an earlier attempt.

Reusing the name across attempts also works. A failed candidate's duplicate is deleted in the "Clean up Ceiling Type" transaction before `continue`. The next Duplicate call with revitElement.RevitFamilyTypeName therefore does not hit a name that is already taken. This is the same reasoning that lets the wall loop reuse the name.

Calling `continue` from the catch inside the using block is legal C#, and the using block still disposes transLayer on the way out. The catch has already called transLayer.Dispose() explicitly, so that the cleanup transaction can start while no other transaction is open. The second Dispose from leaving the using block is the same thing the current code does when it leaves through `return null`, so nothing new happens there.

Example one: a document whose basic ceiling type duplicates fine but whose SetCompoundStructure throws, and which also holds a compound ceiling type named "Acoustic Tile". Today the duplicate is deleted and null is returned, so DrawCeilingInProject does nothing. With the loop, the basic type fails and is cleaned up in the same way, "Acoustic Tile" is duplicated under the requested name and receives the layers, and the method returns that new type, ready for placement.

Example two: GetBasicCeilingTypeToDuplicate finds nothing, and the document has two layered ceiling types, "Plaster" and "Gypsum". Today the `if` is skipped and null comes back at once. Now the candidate list is "Gypsum" then "Plaster" in ordinal name order, and "Gypsum" is tried first. In a document with no layered ceiling type at all and no basic type, the list is empty, the loop body never runs, and null is returned as before.

Two comments become false with this change and need new wording. The summary of CreateRevitCeilingType must describe the ordered candidates instead of "a single base type". The comment in the SetCompoundStructure catch must say that the next candidate is tried instead of "so null is returned". The comment "Reached only when the layers were set." before the final commit is still accurate.

A test should pin down several things. The basic type is always attempted first when it exists. A failed SetCompoundStructure leaves no stray duplicate before the next candidate is tried. The type returned carries the requested name and was built from the first candidate that succeeded. The user's shared parameter file is in place after both success and total failure. Non-layered ceiling types never appear in the candidate list, and an existing type with the requested name is still returned without any attempt at all.

@@ -238,8 +238,11 @@
         }
 
         /// <summary>
-        /// Same pattern as walls, but with a single base type. If none is found, or its layer
-        /// structure fails, no type is kept and null is returned.
+        /// Same pattern as walls: an existing type with the same name is returned unchanged, and
+        /// otherwise each candidate base type is tried in order until one yields a complete type.
+        /// The basic ceiling type comes first, followed by the document's other ceiling types
+        /// that carry a layer structure. If every candidate fails, no type is kept and null is
+        /// returned.
         /// </summary>
         public static CeilingType CreateRevitCeilingType(UIApplication uiapp, UIDocument uidoc, Autodesk.Revit.DB.Document doc, Program.RevitElement revitElement, IDictionary<string, string> materialReplacements)
         {
@@ -255,9 +258,9 @@
                 return newCeilingType;
             }
 
-            // Get Basic Ceiling Type to Duplicate
-            var ceilingTypeToDuplicate = RevitWorkerElements.GetBasicCeilingTypeToDuplicate(doc);
-            if (ceilingTypeToDuplicate != null)
+            // Get Ceiling Types to Duplicate, the basic ceiling type first
+            var ceilingTypesToDuplicate = GetCeilingTypesToDuplicate(doc);
+            foreach (var ceilingTypeToDuplicate in ceilingTypesToDuplicate)
             {
                 using (Transaction transaction = new Transaction(doc, "Create Ceiling"))
                 {
@@ -323,7 +326,7 @@
                     catch (Exception ex)
                     {
                         // As for walls, a failed SetCompoundStructure rolls back and the
-                        // duplicated ceiling type is deleted, so null is returned.
+                        // duplicated ceiling type is deleted, so the next candidate is tried.
                         Console.WriteLine(ex);
                         transLayer.Dispose();
                         doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
@@ -334,7 +337,9 @@
                             doc.Delete(newCeilingType.Id);
                             transCleanup.Commit();
                         }
-                        return null;
+                        // The name is free again, so the next candidate can be duplicated under it.
+                        newCeilingType = null;
+                        continue;
                     }
                     // Reached only when the layers were set.
                     doc.Application.SharedParametersFilename = variables.existingSharedParameterFilePath;
@@ -342,9 +347,57 @@
                     transLayer.Commit();
 
                 }
-            }
-
+                // The first candidate that yields a complete type ends the search.
+                return newCeilingType;
+            }
+
+            // No candidate was found, or every candidate failed, so newCeilingType is null here.
             return newCeilingType;
+        }
+
+        /// <summary>
+        /// Base types for a new ceiling type, in the order they are tried. The basic ceiling type
+        /// comes first when there is one; the other ceiling types of the document follow in name
+        /// order, limited to those with a layer structure.
+        /// </summary>
+        private static List<CeilingType> GetCeilingTypesToDuplicate(Autodesk.Revit.DB.Document doc)
+        {
+            List<CeilingType> candidates = new List<CeilingType>();
+
+            // The basic ceiling type stays the first choice.
+            CeilingType basicCeilingType = RevitWorkerElements.GetBasicCeilingTypeToDuplicate(doc) as CeilingType;
+            if (basicCeilingType != null)
+            {
+                candidates.Add(basicCeilingType);
+            }
+
+            // Other ceiling types only help if they carry a layer structure that can take the
+            // Obvivel layers.
+            List<CeilingType> fallbacks = new List<CeilingType>();
+            FilteredElementCollector collector = new FilteredElementCollector(doc).OfClass(typeof(CeilingType));
+            foreach (Element element in collector)
+            {
+                CeilingType ceilingType = element as CeilingType;
+                if (ceilingType == null)
+                {
+                    continue;
+                }
+                if (basicCeilingType != null && ceilingType.Id.Equals(basicCeilingType.Id))
+                {
+                    continue;
+                }
+                if (ceilingType.GetCompoundStructure() == null)
+                {
+                    continue;
+                }
+                fallbacks.Add(ceilingType);
+            }
+
+            // Name order keeps the sequence of attempts the same from run to run.
+            fallbacks.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.Ordinal));
+            candidates.AddRange(fallbacks);
+
+            return candidates;
         }
 
         #endregion
